An input point always converts its screen position to world space at a fixed distance of 10 units from the main camera. Controls that sit nearer or further away therefore get a world position on the wrong plane when the camera is a perspective one. Let callers choose that distance for each point through a readable and writable `WorldDepth`, and also give it together with position and time when creating or setting a point. Copying a point should carry its distance along. Points that never choose one must keep using 10 units.

The world position of a point comes from one call, Camera.main.ScreenToWorldPoint, fed with the screen x and y and a literal 10 as the third component. Unity reads that component as the distance in front of the camera, so every point lands on one plane, 10 units out. Nothing on the class lets a caller say that the thing being dragged sits elsewhere.

With an orthographic camera the distance shifts only the result along the viewing direction, and the literal does little harm. With a perspective camera it also scales the sideways offset, so an object nearer than 10 units gets a grab position that is too far out. That matters because PlatformWheelMomentumSpinThrow stores inputDownPoint.WorldPosition as a lock position, and KAPlatformMomentumController reads point.WorldPosition as its last point.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen, and a tap at (1000, 500). Today the half-width at distance 10 is 10, so the answer is (10, 0, 10), up to rounding. If the wheel is really 4 units away, the point under the finger is (4, 0, 4). With WorldDepth set to 4 the new getter passes 4 and gives exactly that, while a point that leaves the depth alone still gives (10, 0, 10).

I considered a method that takes a distance and returns the converted position. It would leave the existing property fixed at 10, though, and each reader would have to know the right distance. It would also sit awkwardly beside the cached value, which has room for one result only. The distance belongs with the point: whoever creates the point knows what it is aimed at, and whoever reads WorldPosition later should not need to care. So I store it in a private field that starts at a named default of 10 and expose it as WorldDepth.

The cache is the part that needs care. The getter converts only when worldPosition has no value and then keeps the answer. If the depth changed after a first read and the cache stayed, the caller would go on getting the old plane. The WorldDepth setter therefore clears the cached value. It does so only when the number really differs, because assigning the same depth again should not discard a position already taken; if the camera had moved in between, a needless reconversion would quietly yield another answer.

For callers that have everything at hand, I want a constructor and a Set that take position, time and depth. The three-argument Set stores the depth and then hands over to the two-argument one, which already clears the cached world position before storing position and time. That leaves a single place where position and time are assigned, and the new constructor simply goes through the same path. The existing signatures stay as they are, so present calls resolve to the same overloads as before.

The two-argument Set deliberately leaves the depth alone. Points look like objects that get reused from one sample to the next, and a depth that fell back to 10 on every new position would have to be set again each time, which is easy to forget. Treating it as a setting of the point is the more useful reading, and I say so in the property's comment, since someone could reasonably expect the opposite.

Copy has to change as well. It passes on only position and time, so a point with depth 4 copied into a fresh one would answer for depth 10. The spin-throw code copies inputLatestPoint into inputDownPoint, and inputDownPoint is also where it reads a world position, so a lost depth would show up there as soon as anyone used the option. Copy now passes the source's depth too, which means the target's own depth is replaced, and its comment has to name all three values. Between two points that never chose a depth the result is what it is now.

I am not adding limits on the value. A depth of zero on a perspective camera collapses to the camera position, and a negative one lies behind it; both are what Unity does with such input, and clamping would hide a caller's mistake. The camera itself also remains Camera.main. Choosing another camera is a separate question, and nothing here makes it harder to answer later.

A test should pin that a new point reports a WorldDepth of 10 and matches a direct conversion at 10. It should read WorldPosition, change the depth to 4, and check that the next read matches a conversion at 4. It should also check that a plain Set with position and time keeps the 4, that Copy transfers it to a point holding another depth, and that assigning an unchanged depth after moving the camera still returns the position taken earlier.

@@ -8,7 +8,10 @@
 {
     public Vector2 position = Vector2.zero; // in screen space
     public float time = 0.0f;
+    private const float DefaultWorldDepth = 10.0f; // in units from the camera
+
     private Vector3? worldPosition = null;
+    private float worldDepth = DefaultWorldDepth;
 
     
     public KAInputPoint()
@@ -30,6 +33,17 @@
     {        
         Set(position, time);
     }
+
+    /// <summary>
+    /// Create an input point that is projected at a given distance from the camera.
+    /// </summary>
+    /// <param name="position">Position in screen space.</param>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="worldDepth">Distance from the camera used for the world position.</param>
+    public KAInputPoint(Vector2 position, float time, float worldDepth)
+    {
+        Set(position, time, worldDepth);
+    }
     
     public float  ViewportX
     {
@@ -47,13 +61,36 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the camera at which the world position is taken.
+    /// It is kept when only the position or time of this point is set again.
+    /// </summary>
+    public float WorldDepth
+    {
+        get
+        {
+            return worldDepth;
+        }
+        set
+        {
+            if(worldDepth != value)
+            {
+                worldDepth = value;
+                worldPosition = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The point in world space, WorldDepth units in front of the main camera.
+    /// </summary>
     public Vector3 WorldPosition
     {
         get
         {
 			if(!worldPosition.HasValue)
 			{
-				worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, 10));
+				worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, worldDepth));
 			}
             return worldPosition.Value;
         }
@@ -90,12 +127,24 @@
     }
     
     /// <summary>
-    /// Copy the position and time from another input point.
+    /// Set the position, time and world depth of this input point.
+    /// </summary>
+    /// <param name="position">Position in screen space.</param>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="worldDepth">Distance from the camera used for the world position.</param>
+    public void Set(Vector2 position, float time, float worldDepth)
+    {
+        this.worldDepth = worldDepth;
+        Set(position, time);
+    }
+    
+    /// <summary>
+    /// Copy the position, time and world depth from another input point.
     /// </summary>
     /// <param name="sourceInputPoint">Input point to copy from.</param>
     public void Copy(KAInputPoint sourceInputPoint)
     {
-        Set(sourceInputPoint.position, sourceInputPoint.time);
+        Set(sourceInputPoint.position, sourceInputPoint.time, sourceInputPoint.worldDepth);
     }	
     
     /// <summary>
